Undo recording for canvas thumbs works silently. When a child's location or size, or a point's position, cannot be copied, an empty value is stored without notice. When handing a record to the view fails, nothing says which record it was or that later records keep their in-undo flags. Someone chasing a wrong or missing undo step has nothing to go on. Recording and committing should report what they did: lost copies and failures by default, routine counts and single records only on request. Undo results and the exceptions callers receive must stay as they are.

I start from what these methods leave behind when something goes wrong, and the answer is nothing. RecordGroup stores clones and raises InUndoRedo flags, CommitRecords hands each record to the view and then lowers the flags, and SnapshotPositions and CreateUndoEntries do the equivalent work for points. None of the four says anything about how much it recorded or where it stopped. An undo fault is usually noticed long after the drag that caused it, so the state at recording time is exactly what is missing by then.

The quietest weakness is the cloning. SnapshotPositions adds MyLogicObjectPoint.Clone() as GPosition, and a clone of any other type turns into null there without complaint. OriginalSize is filled the same way in RecordGroup, with oObject.Size.Clone() as GSize, and CommitRecords later adds OriginalSize and FooterPropertyContainer to the value list without looking at them. A null therefore travels to the view as if it were an old value. I treat that as a warning, because I can think of no situation where an absent old value is what the user wanted.

The louder weakness is in CommitRecords. The call to CreateThumbUndoRedo comes before the lines that set the flags to false. If that call throws, or if the cast of DataContext to GView in the same expression throws, the loop ends, and neither this record nor any later one gets its flags cleared. The exception itself tells me the kind of failure, but not the record, nor that live objects are left marked. That deserves an error message.

Take three children where the second call throws an InvalidOperationException. Today the first child is finished, the exception leaves the method, and the position in the list is lost. With the new code the same exception still leaves the method, but an error first says that record 2 of 3 failed, names the target's type and the exception's type, and states that InUndoRedo is not cleared from this record on. That gives the next person a place to set a breakpoint.

For points, take a target with three points that all clone correctly. Today nCount climbs to 3 in SnapshotPositions and is then thrown away. With the new code that number goes into a message saying that 3 points were recorded. If the clone at index 1 comes back as null, Positions still receives the null as it does now, but a warning names point 1 and the target's type. The count stays at 3, because three slots really are filled, and the warning carries the difference.

I choose a TraceSource from System.Diagnostics over bare Debug or Trace calls. Debug output disappears from release builds, where a wrong undo step is most likely to turn up, and plain Trace calls have no level of their own. A named source lets someone raise the detail for this class alone. Its starting level is Warning, so lost copies and failures pass by default while the routine messages stay quiet. These methods run around mouse gestures, and a line for every child in ordinary use would bury the ones that matter.

The levels need care. An empty ChildThumbs in CommitRecords, or an empty Positions in CreateUndoEntries, may look suspicious, but other parts of the class call both methods, and they probably do so for targets that have only one kind of record. Warning about that would cry wolf. The same goes for a PointIndex that matches no position, since a thumb can be constructed without an index. So I report these as plain counts at Information level and let the reader judge: zero records committed is a useful fact, not a verdict.

In CreateUndoEntries the number of entries and the number of positions need not agree, because the call sits in an inner block that probably leaves out the point at PointIndex. I count entries separately in nEntries, after the call has succeeded, and print both numbers along with PointIndex. If the view throws here, the error names the point index and how many entries were already made, so a half-finished set of entries can be recognised as such.

For the failures I considered try and finally with a completion check, and also swallowing the exception after reporting it. Swallowing would change what callers see and could hide a broken undo stack, so it is out. A catch that writes the message and then uses a bare throw keeps the same exception object going to the caller. It is also tempting to lower the remaining flags in that catch, but that is a behaviour change with its own questions, and a diagnostic change should not slip it in. The message only states the fact.

The messages must not become a new source of exceptions. The target could be null, so a small static helper returns "none" for a missing object and the type name otherwise. I keep to type names because I do not want to rely on a display name existing or being cheap to read on every kind of target. TraceEvent formats its text only when the level lets it through, so with the default level the routine messages cost little more than gathering a few arguments.

RecordGroup also gets a summary after its loop and a short Information message when the grouping is null. The summary gives the running total in ChildThumbs rather than a number for this grouping, because groupings can be nested and the list is shared between them. With Verbose on, the per-child message gives the index where each child landed, which is the number to compare with the record positions CommitRecords reports. Those count from 1, as "record 2 of 3" reads naturally, while indices in the list count from 0.

Elsewhere little has to move. The opening comment of the file should mention the trace source and its levels, since that is where someone would look to learn how to switch it on, and the using for System.Diagnostics has to be added. No signature changes, so the existing calls to these methods compile as before. The visible difference is that warnings and errors can now appear in the debugger output or in any listener configured for the source.

A test should attach a listener to the source and pin down three things. A view that throws on the second of three records should give one error naming record 2 of 3, and the caller should receive the very same exception instance. A point whose clone is not a GPosition should give one warning with its index, while Positions keeps the same length as today. An ordinary run at the default level should write nothing at all. Message wording beyond the numbers is better left unpinned.

@@ -4,10 +4,13 @@
  * and sets InUndoRedo on the live location and size values. CommitRecords then passes each record
  * to the view's CreateThumbUndoRedo and clears those flags, so it is meant to run after
  * RecordGroup. SnapshotPositions fills Positions, which CreateUndoEntries later reads.
+ * Each step reports to the App.Canvas.DragResizeThumb trace source. Warnings and errors pass by
+ * default, while counts need the Information level and single records the Verbose level.
  */
 using Graphics.Objects;
 using Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Graphics.Objects.Properties;
 
@@ -15,6 +18,19 @@
 {
     internal partial class DragResizeThumb : global::Graphics.Objects.Thumbs.ControlThumb, System.IDisposable
     {
+		// Lost copies and failures are written by default. Routine messages stay silent until the
+		// level of this source is raised.
+		static readonly TraceSource UndoTrace = new TraceSource("App.Canvas.DragResizeThumb", SourceLevels.Warning);
+
+		/// <summary>
+		/// Names an object by its type for trace messages. A missing object gives "none", so a
+		/// message about it does not throw.
+		/// </summary>
+		static string DescribeForTrace(object oObject)
+		{
+			return oObject == null ? "none" : oObject.GetType().Name;
+		}
+
 		/// <summary>
 		/// Walks the children recursively and skips TargetObject. A nested grouping has its
 		/// descendants recorded before it gets its own thumb. A null grouping records nothing.
@@ -52,12 +68,26 @@
 					ChildThumbs[ChildThumbs.Count - 1].OriginalSize = oObject.Size.Clone() as GSize;
 					((AbstractGObject)ChildThumbs[ChildThumbs.Count - 1].TargetObject).Size.Width.InUndoRedo = true;
 					((AbstractGObject)ChildThumbs[ChildThumbs.Count - 1].TargetObject).Size.Height.InUndoRedo = true;
-				}
+
+					// A clone of an unexpected type becomes null and leaves undo no old value.
+					if (ChildThumbs[ChildThumbs.Count - 1].FooterPropertyContainer == null || ChildThumbs[ChildThumbs.Count - 1].OriginalSize == null)
+						UndoTrace.TraceEvent(TraceEventType.Warning, 0, "RecordGroup: location or size of {0} at index {1} could not be copied.", DescribeForTrace(oObject), ChildThumbs.Count - 1);
+
+					UndoTrace.TraceEvent(TraceEventType.Verbose, 0, "RecordGroup: recorded {0} at index {1}.", DescribeForTrace(oObject), ChildThumbs.Count - 1);
+				}
+
+				UndoTrace.TraceEvent(TraceEventType.Information, 0, "RecordGroup: finished {0}, ChildThumbs now holds {1}.", DescribeForTrace(oMainObject), ChildThumbs.Count);
+			}
+			else
+			{
+				UndoTrace.TraceEvent(TraceEventType.Information, 0, "RecordGroup: no grouping given, nothing recorded.");
 			}
 		}
 
 		void CommitRecords()
 		{
+			int nCommitted = 0;
+
 			foreach (DragResizeThumb oOriginalProperty in ChildThumbs)
 			{
 				List<object> oOriginalValues = new List<object>();
@@ -67,7 +97,18 @@
 				oOriginalValues.Add(oOriginalProperty.OriginalSize);
 				oOriginalValues.Add(oOriginalProperty.FooterPropertyContainer);
 
-				((GView)((FrameworkElement)HostControl).DataContext).CreateThumbUndoRedo((IGraphicObject)oOriginalProperty.TargetObject, oOriginalValues, this);
+				UndoTrace.TraceEvent(TraceEventType.Verbose, 0, "CommitRecords: committing record {0} of {1}, {2}.", nCommitted + 1, ChildThumbs.Count, DescribeForTrace(oOriginalProperty.TargetObject));
+
+				try
+				{
+					((GView)((FrameworkElement)HostControl).DataContext).CreateThumbUndoRedo((IGraphicObject)oOriginalProperty.TargetObject, oOriginalValues, this);
+				}
+				catch (System.Exception oError)
+				{
+					// The flags of this record and of all later ones are not cleared any more.
+					UndoTrace.TraceEvent(TraceEventType.Error, 0, "CommitRecords: record {0} of {1}, {2}, failed with {3}. InUndoRedo is not cleared from this record on.", nCommitted + 1, ChildThumbs.Count, DescribeForTrace(oOriginalProperty.TargetObject), DescribeForTrace(oError));
+					throw;
+				}
 
 				AbstractGObject oObject = (AbstractGObject)oOriginalProperty.TargetObject;
 				// The value flags and display tags set true in RecordGroup are cleared here.
@@ -79,7 +120,11 @@
 				oObject.Location.DisplayLeftTag.InUndoRedo = false;
 				oObject.Size.DisplayWidthTag.InUndoRedo = false;
 				oObject.Size.DisplayHeightTag.InUndoRedo = false;
-			}
+
+				++nCommitted;
+			}
+
+			UndoTrace.TraceEvent(TraceEventType.Information, 0, "CommitRecords: {0} records committed.", nCommitted);
 		}
 
 		public void SnapshotPositions()
@@ -102,14 +147,22 @@
 			foreach (GPosition MyLogicObjectPoint in ((AbstractGObjectWithPoints)TargetObject).Points)
 			{
 				Positions.Add(MyLogicObjectPoint.Clone() as GPosition);
+
+				// A null snapshot leaves undo no old position for this point.
+				if (Positions[Positions.Count - 1] == null)
+					UndoTrace.TraceEvent(TraceEventType.Warning, 0, "SnapshotPositions: point {0} of {1} could not be copied.", nCount, DescribeForTrace(TargetObject));
+
 				++nCount;
 			}
+
+			UndoTrace.TraceEvent(TraceEventType.Information, 0, "SnapshotPositions: {0} points recorded for {1}.", nCount, DescribeForTrace(TargetObject));
 		}
 
 		public void CreateUndoEntries()
 		{
 			List<object> oPositions = new List<object>();
 			int nCount = 0;
+			int nEntries = 0;
 
 			foreach (GPosition oPosition in Positions)
 			{
@@ -125,11 +178,23 @@
 					oPositions.Add(FooterPropertyContainer);
 					oPositions.Add(Border);
 
-					((GView)((FrameworkElement)HostControl).DataContext).CreateThumbUndoRedo((IGraphicObject)TargetObject, oPositions, this);
+					try
+					{
+						((GView)((FrameworkElement)HostControl).DataContext).CreateThumbUndoRedo((IGraphicObject)TargetObject, oPositions, this);
+					}
+					catch (System.Exception oError)
+					{
+						UndoTrace.TraceEvent(TraceEventType.Error, 0, "CreateUndoEntries: entry for point {0} of {1} failed with {2}, {3} entries made before it.", nCount, DescribeForTrace(TargetObject), DescribeForTrace(oError), nEntries);
+						throw;
+					}
+
+					++nEntries;
 				}
 
 				++nCount;
 			}
+
+			UndoTrace.TraceEvent(TraceEventType.Information, 0, "CreateUndoEntries: {0} entries made from {1} positions of {2}, PointIndex {3}.", nEntries, nCount, DescribeForTrace(TargetObject), PointIndex);
 		}
     }
 }
